A collection of mods cannot say whether it differs from what was last loaded. Code that edits entries has to save blindly or keep its own copy, and cannot undo one entry. We want a collection to report whether anything has been added, removed or altered, and which names, and to put one entry or all of them back. Loading sets the reference point. Saving must not move it by itself, because the caller judges the result, so callers need a way to declare the current state good. A copy-constructed collection keeps its source's reference point. Stored data stays as it is.

The collection holds its entries in Mods_, a SortedList from name to TMod, and that is all the state it has. Load hands the object to Tools.LoadRegistry and returns, so once it finishes nothing records what the entries looked like. From then on a freshly loaded collection and a heavily edited one look the same from outside.

The workaround the class offers today is to copy the collection beforehand and use AssignFrom to go back. AssignFrom begins with Mods_.Clear() and then builds new entries, so any code still holding an entry object is left with one that no longer belongs to the collection. It is also all or nothing: one bad entry cannot be put back while good edits to the others are kept.

My first thought is a dirty flag set by the mutating members, but it does not fit. The entries are objects that callers get hold of and change directly, and the collection is not told when that happens. Mods_ is also protected, so a derived class can touch it without passing through any public member. A flag would miss both cases, and a flag that is sometimes wrong is worse than none.

What the class already has is PersistentString, the form in which each entry is carried and copied. So I remember the name and persistent string of every entry at a reference point and compare on demand. That catches every edit that reaches the string, whichever route it took. It does not catch state that an entry leaves out of its PersistentString, but such state would not survive AssignFrom either.

The remembered strings go into a second SortedList rather than a Dictionary. A SortedList of strings uses the default string comparison, which depends on culture, while a Dictionary compares ordinally. With two different rules, a name could be found in one collection and missed in the other, and would then appear as an addition or a removal that never happened. The list of changed names is sorted with the same default comparison, so its order matches ModNames.

Take a collection loaded with A holding "x=1" and B holding "y=2". Someone removes A, alters B to "y=5" and adds C. Today Count goes from 2 to 2, ModNames goes from A and B to B and C, and the object keeps no record of what it held before. With the new lines HasChanges returns true and GetChangedModNames returns A, B and C. RevertChanges then creates A again with "x=1", sets B back to "y=2" and removes C.

In that example B stays the same object, since reverting assigns the accepted string to the entry already there. That is the main reason not to build the undo on AssignFrom. A removed entry is different: its object has left the collection, so Fetch supplies a new one that receives the accepted string. Anyone holding the old A has a detached object, and I see no honest way around that without keeping removed entries alive.

The second input worth walking through is a collection that has never been loaded. Its reference is empty, so a single added entry named A counts as a change, and RevertChanges leaves the collection empty. That is consistent, because empty is how it began, but code that fills a collection by hand should call AcceptChanges before relying on the undo. Asking IsModChanged about a name that is in neither list gives false, and RevertMod on it returns false and does nothing.

Load moves the reference after Tools.LoadRegistry returns. If the helper throws, the earlier reference survives. The reference is read back from the entries and not from whatever text was stored, which matters if an entry normalises its string: getter output is then compared with getter output, and a fresh load shows no changes. The cost is one read of PersistentString per entry on each load, which a caller could notice only if that getter is slow.

Save is the awkward one. It returns the string that Tools.SaveRegistry gives back, and nothing in these lines says whether that string can describe a failure; this still has to be checked. If I moved the reference automatically and the string did mean failure, the collection would claim that nothing is pending while the registry held old data. So Save leaves the reference alone, and the caller uses AcceptChanges once satisfied. The mistake that remains possible is reporting changes that are already stored, which is harmless by comparison.

The same explicit step serves SaveModsParams and LoadModsParams. Both have empty bodies here and exist for overrides that do their own registry access, so the base class has nothing to accept at that point. I say in their remarks that an override should call AcceptChanges when it has finished. Existing overrides keep working without it; their collections simply measure changes from an older reference.

Copying needs a decision. A collection built from another should measure against the same reference, so a working copy can report and undo edits just as its source can. AssignFrom, on the other hand, must leave the receiver's reference alone, because assigning an edited copy back is exactly the kind of change one wants reported. ModsBase has its own copying constructor that calls AssignFrom directly; I route it through the base constructor so that both behave alike. AssignFrom still runs once, and the CreateNewMod override is already in effect during base construction.

I make the queries methods rather than properties. The types stored in the registry go through helpers, and if anything there walks public properties, a new one might end up in the stored form. Methods rule that out. AcceptChanges builds its list completely before replacing the old one, so a getter that throws halfway does not leave a partial reference behind.

Tests should pin down the three kinds of change separately, then the mixed example above including its order. They should check that an altered entry is the same object after a revert, that RevertMod leaves other edits in place, and that AcceptChanges makes HasChanges false. Two more belong with copying: a copy of an edited collection reports the same names, and AssignFrom onto an accepted collection reports the difference. A last one should confirm that changes are still reported after Save until they are accepted.

@@ -4,7 +4,8 @@
  * Fetch or when AssignFrom copies another collection. The IMods interface reads entries by index
  * and adds them by name as persistent strings. Load and Save pass the whole collection to registry
  * helpers under a name taken from the concrete type. ModsBase fills in CreateNewMod with TMod's
- * parameterless constructor.
+ * parameterless constructor. The collection also remembers the persistent strings of its last
+ * accepted state (set by Load or AcceptChanges), so changes made since can be listed and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,26 @@
 		/// GetPersistentString follow sort order, not insertion order.
 		/// </summary>
 		protected SortedList<string, TMod> Mods_ = new SortedList<string, TMod>();
+		/// <summary>
+		/// PersistentString of each entry in the last accepted state; empty for a new collection.
+		/// Also a SortedList, so that names compare exactly as they do in Mods_.
+		/// </summary>
+		private SortedList<string, string> AcceptedStrings_ = new SortedList<string, string>();
 		public ModsBase0() { }
-		public ModsBase0(ModsBase0<TMod> src) { AssignFrom(src); }
-
+		/// <summary>
+		/// The copy also takes over the accepted state of src, so both measure their changes
+		/// against the same entries.
+		/// </summary>
+		public ModsBase0(ModsBase0<TMod> src)
+		{
+			AssignFrom(src);
+			AcceptedStrings_ = new SortedList<string, string>(src.AcceptedStrings_);
+		}
+
+		/// <summary>
+		/// Replaces all entries with copies of those in src. The accepted state of this collection
+		/// stays as it is, so whatever differs afterwards is reported as changed.
+		/// </summary>
 		public virtual void AssignFrom(ModsBase0<TMod> src)
 		{
 			this.Mods_.Clear();
@@ -60,6 +78,45 @@
 		public int Count { get { return Mods_.Count; } }
 
 		/// <summary>
+		/// Tells whether any entry was added, removed or altered since the last accepted state.
+		/// </summary>
+		public bool HasChanges() { return GetChangedModNames().Count > 0; }
+
+		/// <summary>
+		/// Tells whether the named entry was added, removed or altered since the last accepted
+		/// state. A name unknown to both states is not a change.
+		/// </summary>
+		/// <param name="modName"></param>
+		/// <returns></returns>
+		public bool IsModChanged(String modName)
+		{
+			// Entries are edited directly by their holders, so the strings are compared on demand
+			// instead of keeping a flag.
+			TMod Mod;
+			string accepted;
+			bool isPresent = Mods_.TryGetValue(modName, out Mod);
+			bool wasPresent = AcceptedStrings_.TryGetValue(modName, out accepted);
+			if (isPresent != wasPresent) return true; // added or removed
+			return isPresent && Mod.PersistentString != accepted;
+		}
+
+		/// <summary>
+		/// Lists the names of all changed entries, removed ones included, in the order of ModNames.
+		/// The list is a separate copy and does not follow later changes.
+		/// </summary>
+		/// <returns></returns>
+		public IList<String> GetChangedModNames()
+		{
+			List<String> changed = new List<String>();
+			foreach (string name in Mods_.Keys)
+				if (IsModChanged(name)) changed.Add(name);
+			foreach (string name in AcceptedStrings_.Keys)
+				if (!Mods_.ContainsKey(name)) changed.Add(name);
+			changed.Sort();
+			return changed;
+		}
+
+		/// <summary>
 		/// 檢視Mod是否在此集合內
 		/// </summary>
 		/// <param name="modName"></param>
@@ -99,6 +156,50 @@
 			else return Mod;
 		}
 
+		/// <summary>
+		/// Makes the current entries the accepted state. Call it after storing the entries, or
+		/// after filling a collection by other means than Load.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Built completely before it replaces the old state, so an exception from an entry
+			// leaves the old state intact.
+			SortedList<string, string> accepted = new SortedList<string, string>();
+			foreach (KeyValuePair<string, TMod> entry in Mods_)
+				accepted.Add(entry.Key, entry.Value.PersistentString);
+			AcceptedStrings_ = accepted;
+		}
+
+		/// <summary>
+		/// Puts one entry back to its last accepted state: an added entry is removed, a removed
+		/// entry is created again and an altered entry gets its accepted string back.
+		/// </summary>
+		/// <param name="modName"></param>
+		/// <returns>true if there was a change to undo</returns>
+		public bool RevertMod(String modName)
+		{
+			if (!IsModChanged(modName)) return false;
+
+			string accepted;
+			if (!AcceptedStrings_.TryGetValue(modName, out accepted))
+				return Mods_.Remove(modName);
+
+			// Fetch keeps the object of an altered entry, so its holders see the old values again.
+			TMod Mod = Fetch(modName);
+			Mod.PersistentString = accepted;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the whole collection back to its last accepted state. A collection that was never
+		/// loaded or accepted becomes empty.
+		/// </summary>
+		public void RevertChanges()
+		{
+			foreach (string name in GetChangedModNames())
+				RevertMod(name);
+		}
+
         /// <summary>
         /// 移除指定的Mod
         /// </summary>
@@ -111,8 +212,14 @@
             // Example: regKey "Root" on a class named FooMods loads from "Root\FooMods"; Save
             // instead passes the key and type name separately.
             Tools.LoadRegistry(regKey + "\\" + this.GetType().Name, this);
-        }
-
+            // Later changes are measured against what the collection holds now.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Leaves the accepted state alone: the returned string is for the caller to judge, who
+        /// calls AcceptChanges once satisfied that the entries are stored.
+        /// </summary>
         public virtual string Save(string regKey)
         {
             return Tools.SaveRegistry(regKey, this.GetType().Name, this);
@@ -146,6 +253,9 @@
         /// 實作SaveModsParam方法須序列化存取所有TA設定到登錄檔
         /// </summary>
         /// <param name="rk"></param>
+        /// <remarks>
+        /// An override should call AcceptChanges once the entries are written.
+        /// </remarks>
         public virtual void SaveModsParams(RegistryKey rk)
         {
 
@@ -158,6 +268,9 @@
         /// 實作LoadModsParam方法須反序列化載入TA設定到登錄檔
         /// </summary>
         /// <param name="rk"></param>
+        /// <remarks>
+        /// An override should call AcceptChanges once the entries are read.
+        /// </remarks>
         public virtual void LoadModsParams(RegistryKey rk)
         {
 
@@ -170,10 +283,10 @@
     {
         public ModsBase() { }
         /// <summary>
-        /// AssignFrom calls CreateNewMod, which this class overrides, so copies are built with new
-        /// TMod().
-        /// </summary>
-        public ModsBase(ModsBase0<TMod> src) { AssignFrom(src); }
+        /// The base constructor runs AssignFrom, which calls CreateNewMod. This class overrides it,
+        /// so copies are built with new TMod(). The accepted state of src is taken over as well.
+        /// </summary>
+        public ModsBase(ModsBase0<TMod> src) : base(src) { }
 
         protected override TMod CreateNewMod()
         {
